The file log writer holds every line in memory until it is disposed, so if the process is killed or crashes, the whole log is lost, exactly when it is needed most. A long run also keeps its entire log in memory. The log should reach the file in portions as it grows, leaving only a short recent tail at risk. Overwrite mode must still replace an earlier file, but only once, at the first write. Logging a line must never fail because the file is unavailable; those lines should wait and be written later.

At present `WriteToLog` does one thing: it adds the line to `_lineBuffer`. The comment on the fields says it outright: nothing reaches the file before `Dispose`. That makes the log only as reliable as a clean shutdown. A process that is killed, or that dies before anyone calls `Dispose`, leaves no trace of what it logged, and the buffer grows for as long as the writer lives.

The remedy is to write the buffer out whenever it reaches a fixed number of lines and let `Dispose` handle the remainder. I settle on 100 lines. That keeps the number of file openings small, since each portion needs its own open and close, and it limits the loss on a crash to fewer than 100 lines while the file is reachable. A short run that never reaches 100 lines still writes only in `Dispose`, as it does now.

Keeping one stream open for the writer's whole life and flushing each line is the obvious alternative, and it would lose even less. I prefer not to, because it would hold the file handle from the first line to the last, whereas today the file is free until the writer finishes. Opening, writing and closing per portion also fits `SaveBuffer`, which already takes a stream and closes it in its `finally`.

The delicate part is the append flag. Today the file is opened with `_appendFlag` directly, which is fine for a single opening. With several openings and the flag false, each portion would wipe out the one before it. So the writer has to remember that it has already opened the file, and every later opening must append whatever the flag says. I keep that as a separate private field and leave `_appendFlag` alone, since it is protected and holds what the constructor was given. The opening itself, including the creation of the directory, moves into one method, so that `Dispose` and the new path cannot drift apart on this rule.

Take a writer created with the flag false and 250 lines logged. Under the present lines all 250 sit in the buffer, and if the process dies then, the file has none of them. Under the new lines the 100th line triggers an opening that overwrites the old file and writes 100 lines, the 200th triggers an appending one, and a crash after line 250 leaves 200 lines on disk. With a normal finish, `Dispose` appends the last 50 and the file holds the same 250 lines in the same order as today.

Failures need a different policy in the two places. `WriteToLog` cannot throw because of the file today, and code that logs is surely not prepared for it to start. It should not sit waiting for a locked file either. So the attempt made while logging is a single one, and it swallows any exception, not just `IOException`: a bad path or missing permission will raise the same error again in `Dispose`, where it surfaces today. `Dispose` keeps its own `catch (IOException e)` around the opening, and other exceptions still leave it at once.

After a failed attempt the lines stay in the buffer, but trying again on every following line would mean an exception per logged line. The next attempt therefore comes only after another 100 lines. If the file is locked when the 100th line arrives, the buffer keeps growing, the next try happens at 200 lines, and if the lock has gone by then all 200 are written together. Setting the next threshold to the current buffer size plus 100 covers both outcomes, because after a success the buffer is empty.

The buffer may be cleared only once the stream has closed without error, because closing is what pushes the last characters out. If a write breaks halfway, say on a full disk, some lines may already be in the file and will be written again on the next try. I accept that possible repetition, since losing lines is worse in a log. Clearing has one more effect: calling `Dispose` a second time in append mode writes the same lines twice today, and it will no longer do so.

Some consequences are worth stating. In overwrite mode the old file now disappears at the first portion, not at the end. File work now happens inside `WriteToLog`, under the `CoreLogger` lock that the existing comment relies on, so other threads that log may wait briefly every 100 lines. A relative file name is resolved at each opening, so whether the program changes its working directory while running still has to be checked; if it does, the log could be split between two places.

Tests should pin down that 99 lines leave the file untouched before `Dispose` and the 100th brings all of them into it; that 250 lines end up complete, in order and without repeats in both modes, with earlier content kept in one and replaced in the other; that a file locked during logging raises nothing and loses nothing once it is released; and that disposing a writer with no lines still creates the file, or empties it in overwrite mode.

@@ -12,15 +12,24 @@
     class FileLogWriter : LogWriter
     {
         /// <summary>
-        /// Every line is kept in memory and written to the file only in Dispose. Nothing reaches
-        /// the file before that.
+        /// Lines are kept in memory and written to the file in batches of FlushLineCount. Dispose
+        /// writes whatever is left. The file is closed between batches.
         /// </summary>
         protected string _fileName;
         protected bool _appendFlag;
+        /// <summary>
+        /// Number of buffered lines that are written out without waiting for Dispose.
+        /// </summary>
+        private const int FlushLineCount = 100;
         private ArrayList _lineBuffer;
+        // Set once this writer has opened the file, so that later opens keep its earlier lines.
+        private bool _fileStarted;
+        // Buffer size at which WriteToLog next tries to write to the file.
+        private int _nextFlushCount = FlushLineCount;
 
         /// <summary>
-        /// With anAppendFlag false, Dispose overwrites any existing file.
+        /// With anAppendFlag false, the first batch overwrites any existing file and the later
+        /// ones are appended to it.
         /// </summary>
         public FileLogWriter(string aFileName, bool anAppendFlag)
         {
@@ -42,10 +51,7 @@
                 // leaves Dispose at once.
                 try
                 {
-                    var pathToLog = Path.GetDirectoryName(_fileName);
-                    if (!string.IsNullOrEmpty(pathToLog) && !File.Exists(pathToLog))
-                        Directory.CreateDirectory(pathToLog);
-                    file_out = new StreamWriter(_fileName, _appendFlag);
+                    file_out = OpenFile();
                 }
                 catch (IOException e)
                 {
@@ -65,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file for the next batch, creating its directory if needed. Only the first
+        /// successful open follows _appendFlag; every later one appends.
+        /// </summary>
+        private StreamWriter OpenFile()
+        {
+            var pathToLog = Path.GetDirectoryName(_fileName);
+            if (!string.IsNullOrEmpty(pathToLog) && !File.Exists(pathToLog))
+                Directory.CreateDirectory(pathToLog);
+            var file_out = new StreamWriter(_fileName, _appendFlag || _fileStarted);
+            _fileStarted = true;
+            return file_out;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to write the buffered lines while logging goes on. Never throws.
+        /// </summary>
+        private void FlushBatch()
+        {
+            try
+            {
+                SaveBuffer(OpenFile());
+            }
+            catch (Exception)
+            {
+                // The lines stay in the buffer for the next batch or for Dispose, which reports
+                // the error if it persists. A batch that broke halfway may be partly repeated.
+            }
+            // The buffer is empty after a success. After a failure this waits for another
+            // FlushLineCount lines instead of trying the file again on every line.
+            _nextFlushCount = _lineBuffer.Count + FlushLineCount;
+        }
+
         private void SaveBuffer(StreamWriter aFileStream)
         {
             try
@@ -79,12 +118,17 @@
                 // Closed in finally, so the file handle is released even if a write throws.
                 aFileStream.Close();
             }
+            // Reached only when everything was written and the file closed without an error.
+            _lineBuffer.Clear();
         }
 
         public override void WriteToLog(string aLogLine, int aSourceCoreLoggerID)
         {
             // Relies on CoreLogger's lock, because the ArrayList is not synchronized.
+            // The same lock covers writing a full batch to the file.
             _lineBuffer.Add(aLogLine);
+            if (_lineBuffer.Count >= _nextFlushCount)
+                FlushBatch();
         }
 
         public override string GetWriterName()
